After a load, the only signal about where the player's values came from is errorOccur. It is set on a genuine first run with no saved data at all, and it is set the same way when both binary files failed and the game recovered from the PlayerPrefs string. It is also set when that string turned out to be broken partway through. Callers that decide whether to offer a cloud restore cannot tell these cases apart. Load should report which source it actually used, including "nothing found" and "string present but unreadable". errorOccur must keep behaving exactly as it does now.

Today Load tries the main binary file and, if it is missing or throws, hands off to TempLoad. TempLoad tries the backup file. When that also fails, or the file is absent, it sets errorOccur and passes the PlayerPrefs string to LoadFromString. LoadFromString returns at once on an empty string and swallows any parse exception after logging it. The outcome of that last step is therefore invisible. errorOccur ends up true in three quite different situations. The first is a fresh install with nothing saved anywhere. The second is a successful recovery from the string. The third is a string that existed but was malformed, leaving DataManager partly overwritten up to the failing entry.

The distinction matters because other code acts on errorOccur. The cloud sync code checks it, together with firstTutorialEnd, to decide whether to offer restoring from the cloud, and then clears it. A test asserts errorOccur after a load as the condition under which that picker is offered. I do not want to change what errorOccur means, because those callers and that test rest on it. What is missing is a second, more precise piece of information that sits beside it.

I plan to add a small enum nested in SaveAndLoad, LoadSource, with None, MainFile, BackupFile, SaveString and Unreadable. I also plan a public static field lastLoadSource of that type. It is static for the same reason errorOccur is: it should survive this component and be readable by code running later in the session. Its default is None, so nothing reads a meaningless value before the first Load.

Each path through Load has to assign it. The main-file branch sets MainFile after the last field copy, which is just before the else that logs "No Save File" and calls TempLoad. The backup branch in TempLoad sets BackupFile at the same point. The else and catch branches of TempLoad both do the same three things: set errorOccur, read the string and parse it. Rather than duplicate new logic in both branches, I plan to move that into one private helper that both call. The helper still sets errorOccur first, so errorOccur keeps exactly its current truth table. The else branch still logs "No Save File" after the fallback, in the same order as now.

To tell a successful parse from a broken one, LoadFromString itself has to report the outcome. It currently returns void and catches everything, so the caller cannot see the difference. I plan to change its return type to bool. It returns false for an empty string, true after the last field is assigned, and false from the catch. This is a compatible change. The cloud sync code calls LoadFromString as a plain statement, and that still compiles and behaves the same, with the result ignored. The alternative would be to set lastLoadSource inside LoadFromString. That would be wrong, because the cloud code also feeds downloaded data through LoadFromString, and that is not a result of Load. Leaving LoadFromString unaware of the field keeps lastLoadSource strictly about Load. The doc comment on the field says so.

The helper handles the empty string itself rather than relying on LoadFromString's false. With a bool alone, "nothing saved" and "parse failed" would collapse into the same value, and the whole point is to separate them. So the helper reads PlayerPrefs.GetString("SaveString"). If the result equals string.Empty, it records None and returns without calling LoadFromString, which matches today's behaviour, since LoadFromString did nothing for an empty string anyway. Otherwise the helper records SaveString or Unreadable from the returned bool.

Two concrete cases show the difference. On a first run there is no playerInfo.dat, no playerInfoTemp.dat and no SaveString key. Today errorOccur becomes true and nothing else changes. After the change errorOccur is still true, DataManager is still untouched, and lastLoadSource is None. In the second case both files are absent and the stored string is "5%3". Today LoadFromString sets maxFuel to 5 and currentFuel to 3, hits an index out of range at allData[2], logs it and returns. errorOccur is true, so this is indistinguishable from the first run. After the change the same two fields are assigned and errorOccur is still true, but LoadFromString returns false and lastLoadSource is Unreadable. A caller can now see that DataManager holds a partial mix.

A few edge cases need checking. An exception thrown while copying fields out of a deserialized PlayerData in Load lands in Load's catch before MainFile is assigned. TempLoad then runs and overwrites lastLoadSource, so a stale MainFile never survives. The same holds for TempLoad's catch, which goes through the helper. Calling Load twice in one session reassigns the field on every path, so it always reflects the latest Load. errorOccur, by contrast, stays sticky until something clears it, exactly as now. Nothing here touches the binary format, the PlayerPrefs keys or the '%' layout, so saved data from existing installs loads the same way.

The doc comments need updating where they would otherwise be incomplete. The errorOccur summary should point to lastLoadSource for telling its cases apart. TempLoad's summary should say which values it records. LoadFromString's summary should describe the return value, including that entries before a failing one are already applied.

A test should pin down all five outcomes. Save followed by Load gives MainFile. Deleting the main file while keeping the backup gives BackupFile. Removing both files with a valid GetSaveString in PlayerPrefs gives SaveString. Removing both files with a truncated string like "5%3" gives Unreadable. Clearing everything gives None. In each of the last three cases errorOccur should still be true, unchanged from today.

@@ -127,9 +127,29 @@
 	/// <summary>
 	/// Static, so it outlives this component. It is set whenever neither binary file could be used
 	/// and the PlayerPrefs string was tried, which also happens on a first run with no saved data
-	/// at all.
+	/// at all. lastLoadSource tells these cases apart.
 	/// </summary>
 	public static bool errorOccur;
+
+	/// <summary>
+	/// Where the most recent Load took its values from. None means no saved data existed anywhere,
+	/// as on a first run, and DataManager kept its current values. Unreadable means a saved string
+	/// existed but could not be parsed in full, so DataManager may hold values from it only up to
+	/// the failing entry.
+	/// </summary>
+	public enum LoadSource {
+		None,
+		MainFile,
+		BackupFile,
+		SaveString,
+		Unreadable
+	}
+
+	/// <summary>
+	/// Static like errorOccur and set on every path through Load. Calling LoadFromString directly
+	/// leaves it unchanged.
+	/// </summary>
+	public static LoadSource lastLoadSource = LoadSource.None;
 
 	// 初回起動フラグ
 	private bool isFirst = true;
@@ -394,6 +414,7 @@
 
 				DataManager.Instance.movieRestTime = pd.movieRestTime;
 				DataManager.Instance.feverRestTime = pd.feverRestTime;
+				lastLoadSource = LoadSource.MainFile;
 
 			} else {
 				Debug.Log("No Save File");
@@ -409,7 +430,7 @@
 	/// <summary>
 	/// Mirrors Load against the backup file. When that file is missing or unreadable, errorOccur is
 	/// set and the PlayerPrefs string is parsed; if no string was saved, DataManager keeps its
-	/// current values.
+	/// current values. lastLoadSource ends as BackupFile, SaveString, None or Unreadable.
 	/// </summary>
 	public void TempLoad(){
 		try {
@@ -481,17 +502,30 @@
 
 				DataManager.Instance.movieRestTime = pd.movieRestTime;
 				DataManager.Instance.feverRestTime = pd.feverRestTime;
+				lastLoadSource = LoadSource.BackupFile;
 
 			} else {
-				errorOccur = true;
-				LoadFromString(PlayerPrefs.GetString("SaveString"));
+				LoadFromSavedString();
 				Debug.Log("No Save File");
 			}
 		} catch (Exception e){
 			Debug.Log(e.Message);
-			errorOccur = true;
-			LoadFromString(PlayerPrefs.GetString("SaveString"));
-		}
+			LoadFromSavedString();
+		}
+	}
+
+	/// <summary>
+	/// Last fallback of TempLoad: sets errorOccur, parses the PlayerPrefs string and records whether
+	/// it was missing, applied in full or broken partway.
+	/// </summary>
+	private void LoadFromSavedString(){
+		errorOccur = true;
+		string savedData = PlayerPrefs.GetString("SaveString");
+		if (savedData == string.Empty){
+			lastLoadSource = LoadSource.None;
+			return;
+		}
+		lastLoadSource = LoadFromString(savedData) ? LoadSource.SaveString : LoadSource.Unreadable;
 	}
 
 
@@ -539,11 +573,14 @@
 	/// item arrays; 80-81 equipped numbers; 82-201 FishFarmNum; 202-213 twelve single values;
 	/// 214-333 unlockBook; 334-338 tutorials; 339-343 achievements; 344-350 the last seven values,
 	/// for 351 entries in all. The offsets assume array lengths 16, 22, 16, 22, 120, 120 and 5.
-	/// </summary>
-	public void LoadFromString(string savedData){
+	/// Returns true only when every entry was parsed. It returns false for an empty string, or when
+	/// parsing stops at a bad or missing entry, in which case the entries before it are already
+	/// applied.
+	/// </summary>
+	public bool LoadFromString(string savedData){
 		// With no saved string there is nothing to parse, so DataManager keeps its current values.
 		if (savedData == string.Empty) {
-			return;
+			return false;
 		}
 		try {
 			string[] allData = savedData.Split ('%');
@@ -602,9 +639,11 @@
 
 			DataManager.Instance.movieRestTime = Int32.Parse(allData[4+16+22+16+22+1+1+120+1+1+1+1+1+1+1+1+1+1+1+1+120+1+1+1+1+1+5+1+1+1+1+1]);
 			DataManager.Instance.feverRestTime = Int32.Parse(allData[4+16+22+16+22+1+1+120+1+1+1+1+1+1+1+1+1+1+1+1+120+1+1+1+1+1+5+1+1+1+1+1+1]);
+			return true;
 
 		} catch (Exception e) {
 			Debug.Log(e.Message);
+			return false;
 		}
 	}
 
